Someone who picks a paper format in the PDF options gets a name and nothing else. The options cannot say how large the page is, how orientation affects it, or how much HTML of the configured width fits on one page. The comments do not help either: A4 and A5 give their size in px though the numbers are points, and the B formats give no size.

The options should report the page's width and height in points for every format, with orientation applied, and the HTML height that fills one page. Existing settings and saved configuration must keep working unchanged.

The options hold three facts that together determine the shape of the output: Format, IsOrientationLandscape and HTMLWidth. Each is a bare public field, and nothing relates one to another. Format is an enum value whose only content is its name, so any code that wants to know how wide the page is has to bring its own table of paper sizes. The natural owner of that knowledge is the class that defines the formats.

The comments show why leaving this to each caller is risky. A4 is described as 595 x 842px and A5 as 420 x 595px. Those are the well known sizes at 72 units per inch, so they are points. HTMLWidth is a pixel count with a default of 1200. Anyone reading the two side by side would conclude that the default HTML is about twice as wide as an A4 page in the same unit, which is a comparison between different things.

The B formats are worse off, because their comments repeat the name and stop there. B sizes exist in more than one standard, and the ISO and JIS versions of B5 differ by several millimetres. A reader cannot tell which is meant. Once the class reports numbers, it has to commit to one, and the comment is where that choice should be stated. I take ISO, since the A formats beside them are ISO as well. Whether the PDF renderer uses the same B sizes still has to be checked.

What I want is three read-only values on the options object: PageWidth and PageHeight in points with the orientation already applied, and HTMLPageHeight in pixels. The last one is what a report author needs in practice: given content HTMLWidth pixels wide, how many pixels of height fill one page. It ties the three separate settings together and spares callers the unit confusion, because the point values only enter as a ratio.

For the sizes themselves I prefer a static table keyed by PdfPageSize over a custom attribute on each enum member. Attributes would keep the number next to the name, but they need a new attribute class and reflection to read them, which is a lot of machinery for constant pairs of integers. A switch would work too, but it would spend several lines per format on what is really data. A dictionary reads as a list of paper sizes and can be checked against a reference line by line.

The unit is the point, rounded to whole numbers, because the A4 and A5 comments already use exactly those figures. The formats defined in inches become exact multiples of 72, so Letter at 8.5 x 11 inches is 612 x 792. The metric ones are rounded: A3 at 297 x 420 mm becomes 842 x 1191. The rounding error is below half a point per side, which does not matter for layout. Using millimetres would make the ISO sizes exact but the inch formats awkward, and would clash with the documented A4 figures.

The table stores every format in portrait, and PageWidth and PageHeight pick the side according to IsOrientationLandscape. Today, with Format at A4 and the orientation switched to landscape, the object carries just those two settings and the comment still reads 595 x 842. With the new members the same object reports a PageWidth of 842 and a PageHeight of 595. In the default portrait state it reports 595 and 842. I document on IsOrientationLandscape that it swaps these two values, so nobody applies the rotation a second time.

For HTMLPageHeight the formula is HTMLWidth times PageHeight divided by PageWidth. With the defaults that is 1200 * 842 / 595, a little over 1698.1, so the answer is 1698. In landscape it is 1200 * 595 / 842, just under 848, and the answer is 847. Integer division rounds down, and I want that direction on purpose: a block one pixel too short still fits, while one pixel too tall spills onto the next page. The multiplication goes through long so that an unusually large HTMLWidth cannot overflow before the division.

Margins need a clear statement. The options also carry a Margins object, and a real printable area would be smaller by those amounts. I do not deduct them, because the unit of the margin values and the way the renderer scales content between them still have to be checked, and guessing would give a number that looks precise and is wrong. The comment on HTMLPageHeight says that margins are not deducted. If the unit turns out to be points, a margin-aware value can build on these members later.

Serialization is the part where I have to be careful, because these options are marked up for XmlSerializer. The new members are properties with only a getter, which the serializer does not write anyway, and I put XmlIgnore on them as well so the intent is explicit and matches the style used for the Specified fields. The table is private and static, so it takes no part in XML output either. No element is added or renamed, and the defaults for Format, HTMLWidth and IsOrientationLandscape stay where they are.

Callers are unaffected for the same reason. The print control passes Format.ToString(), IsOrientationLandscape and HTMLWidth on to something further along, probably the converter process, so the enum names are effectively part of a contract. I therefore leave every member name and its order alone, and touch only the comments on A4, A5 and the B formats. Correcting px to pt there is part of the same purpose, since the new values are in points and the old wording would contradict them.

Some inputs stay odd and I accept them. An HTMLWidth of zero gives an HTMLPageHeight of zero, and a negative width gives a negative height; judging the width is not the business of a derived value. A Format cast from an undefined integer has no entry in the table and raises KeyNotFoundException when one of the new values is read. That is better than inventing a default page, and nothing that works today reads those values, so no current path can hit it. PageWidth never becomes zero, so the division is safe.

Tests should pin down a few things. One should walk over Enum.GetValues for PdfPageSize and read PageWidth and PageHeight for each, asserting that the portrait width is smaller than the height; that catches a format added to the enum but forgotten in the table. Another should fix the A4 values in both orientations, together with 1698 and 847 for the default HTMLWidth. A third should serialize a default options object and confirm that none of the new names appear in the XML, and that reading it back yields the same Format, HTMLWidth and orientation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -15,12 +16,18 @@
         [XmlElement]
         public Margins Margins = new Margins();
 
+        /// <summary>
+        /// Width of the HTML content in pixels (not points, see PageWidth)
+        /// </summary>
         [XmlElement]
         public int HTMLWidth = 1200;
 
         [XmlIgnore]
         public bool IsOrientationLandscapeSpecified = true;
 
+        /// <summary>
+        /// Landscape orientation, swaps PageWidth and PageHeight of the format
+        /// </summary>
         [XmlElement]
         public bool IsOrientationLandscape = false;
 
@@ -49,11 +56,11 @@
             /// </summary>
             A3,
             /// <summary>
-            /// A4 (595 x 842px)
+            /// A4 (595 x 842pt)
             /// </summary>
             A4,
             /// <summary>
-            /// A5 (420 x 595px)
+            /// A5 (420 x 595pt)
             /// </summary>
             A5,
             /// <summary>
@@ -93,27 +100,27 @@
             /// </summary>
             ArchE,
             /// <summary>
-            /// B0
+            /// B0 (ISO, 2835 x 4008pt)
             /// </summary>
             B0,
             /// <summary>
-            /// B1
+            /// B1 (ISO, 2004 x 2835pt)
             /// </summary>
             B1,
             /// <summary>
-            /// B2
+            /// B2 (ISO, 1417 x 2004pt)
             /// </summary>
             B2,
             /// <summary>
-            /// B3
+            /// B3 (ISO, 1001 x 1417pt)
             /// </summary>
             B3,
             /// <summary>
-            /// B4
+            /// B4 (ISO, 709 x 1001pt)
             /// </summary>
             B4,
             /// <summary>
-            /// B5
+            /// B5 (ISO, 499 x 709pt)
             /// </summary>
             B5,
             /// <summary>
@@ -148,5 +155,75 @@
 
         [XmlElement]
         public PdfPageSize Format = PdfPageSize.A4;
+
+        // Portrait width and height of every format in points (1/72 inch)
+        private static readonly Dictionary<PdfPageSize, int[]> PageSizes = new Dictionary<PdfPageSize, int[]>
+        {
+            { PdfPageSize.A0, new[] { 2384, 3370 } },
+            { PdfPageSize.A1, new[] { 1684, 2384 } },
+            { PdfPageSize.A2, new[] { 1191, 1684 } },
+            { PdfPageSize.A3, new[] { 842, 1191 } },
+            { PdfPageSize.A4, new[] { 595, 842 } },
+            { PdfPageSize.A5, new[] { 420, 595 } },
+            { PdfPageSize.A6, new[] { 298, 420 } },
+            { PdfPageSize.A7, new[] { 210, 298 } },
+            { PdfPageSize.A8, new[] { 147, 210 } },
+            { PdfPageSize.A9, new[] { 105, 147 } },
+            { PdfPageSize.A10, new[] { 74, 105 } },
+            { PdfPageSize.ArchA, new[] { 648, 864 } },
+            { PdfPageSize.ArchB, new[] { 864, 1296 } },
+            { PdfPageSize.ArchC, new[] { 1296, 1728 } },
+            { PdfPageSize.ArchD, new[] { 1728, 2592 } },
+            { PdfPageSize.ArchE, new[] { 2592, 3456 } },
+            { PdfPageSize.B0, new[] { 2835, 4008 } },
+            { PdfPageSize.B1, new[] { 2004, 2835 } },
+            { PdfPageSize.B2, new[] { 1417, 2004 } },
+            { PdfPageSize.B3, new[] { 1001, 1417 } },
+            { PdfPageSize.B4, new[] { 709, 1001 } },
+            { PdfPageSize.B5, new[] { 499, 709 } },
+            { PdfPageSize.Flsa, new[] { 612, 936 } },
+            { PdfPageSize.HalfLetter, new[] { 396, 612 } },
+            { PdfPageSize.Ledger, new[] { 792, 1224 } },
+            { PdfPageSize.Legal, new[] { 612, 1008 } },
+            { PdfPageSize.Letter, new[] { 612, 792 } },
+            { PdfPageSize.Letter11x17, new[] { 792, 1224 } },
+            { PdfPageSize.Note, new[] { 612, 792 } },
+        };
+
+        /// <summary>
+        /// Width of the page in points, with the orientation applied
+        /// </summary>
+        [XmlIgnore]
+        public int PageWidth
+        {
+            get
+            {
+                int[] size = PageSizes[Format];
+                return IsOrientationLandscape ? size[1] : size[0];
+            }
+        }
+
+        /// <summary>
+        /// Height of the page in points, with the orientation applied
+        /// </summary>
+        [XmlIgnore]
+        public int PageHeight
+        {
+            get
+            {
+                int[] size = PageSizes[Format];
+                return IsOrientationLandscape ? size[0] : size[1];
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels that fills one page when the HTML is HTMLWidth pixels wide.
+        /// Rounded down, margins are not deducted.
+        /// </summary>
+        [XmlIgnore]
+        public int HTMLPageHeight
+        {
+            get { return (int)((long)HTMLWidth * PageHeight / PageWidth); }
+        }
     }
 }
